The ISDU tests pull the finished ISDU out of the helper's per-frame results by a hand-counted position such as [2], [3] or [5]. A reader has to count bytes to see why each number is right. Only the first test checks that the earlier frames gave nothing, and only for the request. Nothing checks that the ISDU took exactly as many frames as bytes were sent. The tests should ask for "the ISDU the last frame completed, after this many frames", and check the empty earlier frames every time, so the intent is plain and the checks are stronger.

Every ISDU test drives the parser through SendIsdu, which gives one result per frame. Only the frame that completes the ISDU carries a result. The tests then take that result with an index literal: request[2] for the read request, [3] for the four-byte responses, [5] for the six-byte write, and [0] for the idle byte. The rule behind each number is the same each time: the completing frame is the last one, so the index is the byte count minus one. The code never states that rule. Each reader has to count the bytes, and for ReadIndex16Request has to trust a constant whose length is defined elsewhere.

The index idiom is also weaker than it looks. Only ParseIsdu_RebuildsIsduOverFrames checks that the earlier entries are null, with two separate Assert.Null lines for request[0] and request[1]. Its response, the subindex write, the negative response and both transfer tests take their index and check nothing before it. Suppose the parser wrongly reported a half-built ISDU on the second frame of ReadResponseAB. Those tests would still pass as long as entry 3 held the right ISDU. An index also only fails when the list is too short. It says nothing if the helper returns more entries than expected.

I want one small helper in the test class that states the rule once. It takes the per-frame results and the number of frames the ISDU should span. It checks that exactly that many results came back and that every one before the last is null. It then checks that the last is not null and returns it. Call sites read as "the ISDU completed by the last of these three frames". The frame count is the same number the comments already talk about ("completes on its fourth frame"), instead of a zero-based position.

I considered plain LINQ Last() at each call site. It hides the position but drops the implicit length check, and it still checks nothing about the earlier frames, so the check would get looser. I also considered keeping the indices and adding Assert.Null lines before each one, as the first test does. That copies the same three or five lines into five places, which is the clumsy pattern I want to remove. A helper with an explicit frame count keeps every check the index gave, and adds the null checks everywhere.

The helper takes an IEnumerable of Isdu and copies it to an array. SendIsdu's return can be indexed and yields Isdu, so it is probably an array or a list, and both convert. Using the interface means the helper doesn't depend on which one it is. I avoid calling Count() on the result directly and use the array's Length instead. This needs System.Collections.Generic imported next to System.Linq. Isdu must be a reference type, since the present tests already pass its entries to Assert.Null, so checking null on the elements is valid.

The idle case is a single byte, and the present line only checks that entry 0 is null. Assert.Single returns the only element, so wrapping the results in Assert.Single and passing that to Assert.Null keeps the null check. It also checks that the one byte gave exactly one result, and drops the literal [0].

Take the read request as an example. Today request[2] returns the ISDU with READ_REQUEST_INDEX8 and index 16, after explicit null checks on entries 0 and 1. With the helper and a count of 3, the same ISDU comes back, and the array length is checked to be exactly 3. For ReadResponseAB today, [3] returns the response with payload 41 42, and entries 0 to 2 go unchecked. With a count of 4, all three earlier entries must be null before the same response is returned. For the negative response C4 80 11 55, the error code 0x8011 is still read from the returned ISDU. What changes is that the three frames before it are now checked to have given nothing.

The order of calls stays the same. In the transfer tests SendIsdu still runs to completion before ParseTransferIsdu sees the ISDU. The pairing state in the parser therefore gets the same request and response objects as before. The statistics test does not index into the results, and its comment about three frames already agrees with the count I pass.

Some comments have to follow. The first test's comment says entries 0 and 1 are null. That now happens inside the helper, so the comment should say the three request frames give null, null and then the ISDU. The response comment should name the fourth frame as the last one. The idle comment should mention its single frame. The helper gets its own short comment stating the rule once.

One edge case: a frame count of zero would make the helper read index minus one and throw. No call site passes zero, and an ISDU always spans at least one byte, so I don't guard it. The counts I pass are 3 for ReadIndex16Request, matching the index 2 it replaces, and 4 and 6 for the explicit byte lists, which match their lengths. Every existing assertion on type, service, index, subindex, payload, checksum and error code stays as it is.

@@ -5,6 +5,7 @@
  * the diagnosis channel, the statistics and the frame comparer. The frames come from TestFrames
  * helpers and from the fixed byte arrays below.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ellenex.Iolink;
 using Xunit;
@@ -23,6 +24,22 @@
         static readonly byte[] Type2ProcessRead = { 0x80, 0xAD, 0x00, 0x00, 0x11, 0x22, 0x33, 0x44, 0x27 };
         static readonly byte[] PreoperateCommand = { 0x20, 0x36, 0x9A, 0x2D };
 
+        // SendIsdu gives one result per frame, and only the frame that completes an ISDU returns
+        // it. Checks that the ISDU took exactly the given number of frames and that every earlier
+        // frame gave null, then returns the ISDU from the last frame.
+        static Isdu CompletedIsdu(IEnumerable<Isdu> perFrame, int frames)
+        {
+            Isdu[] results = perFrame.ToArray();
+            Assert.Equal(frames, results.Length);
+            for (int i = 0; i < results.Length - 1; i++)
+            {
+                Assert.Null(results[i]);
+            }
+            Isdu completed = results[results.Length - 1];
+            Assert.NotNull(completed);
+            return completed;
+        }
+
         [Fact]
         public void ParseRawFrame_LearnsLengthsFromCapabilityAndDescriptorReads_UntilRestart()
         {
@@ -115,25 +132,22 @@
             var parser = new IolinkParser(new IolinkParserSettings());
 
             // SendIsdu gives one result per frame; only the frame that completes the ISDU returns
-            // it, so entries 0 and 1 are null.
-            var request = SendIsdu(parser, WRITE, ReadIndex16Request);
-            Assert.Null(request[0]);
-            Assert.Null(request[1]);
-            Isdu isdu = request[2];
+            // it, so the request's three frames give null, null and then the ISDU.
+            Isdu isdu = CompletedIsdu(SendIsdu(parser, WRITE, ReadIndex16Request), 3);
             Assert.Equal(Isdu.IsduType.REQUEST, isdu.Type);
             Assert.Equal(Isdu.Iservice.READ_REQUEST_INDEX8, isdu.IService);
             Assert.Equal(16, isdu.Index);
             Assert.True(isdu.IsChecksumCorrect);
 
-            // The response completes on its fourth frame, index 3.
-            Isdu response = SendIsdu(parser, READ, ReadResponseAB)[3];
+            // The response completes on its fourth and last frame.
+            Isdu response = CompletedIsdu(SendIsdu(parser, READ, ReadResponseAB), 4);
             Assert.Equal(Isdu.IsduType.RESPONSE, response.Type);
             Assert.Equal(2, response.PayloadLength);
             Assert.Equal(new byte[] { 0x41, 0x42 }, response.PayloadData.Take(2));
             Assert.True(response.IsChecksumCorrect);
 
-            // A 0x00 byte on a read is idle and gives no ISDU.
-            Assert.Null(SendIsdu(parser, READ, 0x00)[0]);
+            // A 0x00 byte on a read is idle: its single frame gives no ISDU.
+            Assert.Null(Assert.Single(SendIsdu(parser, READ, 0x00)));
         }
 
         [Fact]
@@ -142,7 +156,7 @@
             var parser = new IolinkParser(new IolinkParserSettings());
 
             // Write index 0x18, subindex 1, payload AA BB, with a wrong CHKPDU.
-            Isdu write = SendIsdu(parser, WRITE, 0x26, 0x18, 0x01, 0xAA, 0xBB, 0x00)[5];
+            Isdu write = CompletedIsdu(SendIsdu(parser, WRITE, 0x26, 0x18, 0x01, 0xAA, 0xBB, 0x00), 6);
             Assert.Equal(Isdu.Iservice.WRITE_REQUEST_INDEX8_SUBINDEX, write.IService);
             Assert.Equal(0x18, write.Index);
             Assert.Equal(1, write.Subindex);
@@ -151,7 +165,7 @@
             Assert.False(write.IsChecksumCorrect);
 
             // The error code is taken from the two bytes in order: 0x80, 0x11 → 0x8011.
-            Isdu negative = SendIsdu(parser, READ, 0xC4, 0x80, 0x11, 0x55)[3];
+            Isdu negative = CompletedIsdu(SendIsdu(parser, READ, 0xC4, 0x80, 0x11, 0x55), 4);
             Assert.True(negative.HasErrorCode);
             Assert.Equal(0x8011, negative.ErrorCode);
             Assert.True(negative.IsChecksumCorrect);
@@ -163,8 +177,10 @@
             var parser = new IolinkParser(new IolinkParserSettings());
 
             // A request alone gives no transfer; the parser holds it until the response arrives.
-            Assert.Null(parser.ParseTransferIsdu(SendIsdu(parser, WRITE, ReadIndex16Request)[2]));
-            IolinkTransfer transfer = parser.ParseTransferIsdu(SendIsdu(parser, READ, ReadResponseAB)[3]);
+            Assert.Null(parser.ParseTransferIsdu(
+                CompletedIsdu(SendIsdu(parser, WRITE, ReadIndex16Request), 3)));
+            IolinkTransfer transfer = parser.ParseTransferIsdu(
+                CompletedIsdu(SendIsdu(parser, READ, ReadResponseAB), 4));
 
             Assert.Equal(IolinkTransfer.ChannelType.ISDU, transfer.Channel);
             Assert.Equal(IolinkTransfer.TransferType.READ_INDEX, transfer.Type);
@@ -180,12 +196,14 @@
             var parser = new IolinkParser(new IolinkParserSettings());
 
             // A response with no earlier request is dropped.
-            Assert.Null(parser.ParseTransferIsdu(SendIsdu(parser, READ, ReadResponseAB)[3]));
-
-            parser.ParseTransferIsdu(SendIsdu(parser, WRITE, ReadIndex16Request)[2]);
+            Assert.Null(parser.ParseTransferIsdu(
+                CompletedIsdu(SendIsdu(parser, READ, ReadResponseAB), 4)));
+
+            parser.ParseTransferIsdu(CompletedIsdu(SendIsdu(parser, WRITE, ReadIndex16Request), 3));
             // A negative response still pairs with its request and yields a failed transfer that
             // carries the error code.
-            IolinkTransfer transfer = parser.ParseTransferIsdu(SendIsdu(parser, READ, 0xC4, 0x80, 0x11, 0x55)[3]);
+            IolinkTransfer transfer = parser.ParseTransferIsdu(
+                CompletedIsdu(SendIsdu(parser, READ, 0xC4, 0x80, 0x11, 0x55), 4));
             Assert.False(transfer.Success);
             Assert.True(transfer.HasErrorCode);
             Assert.Equal(0x8011, transfer.ErrorCode);
